A filter result set starts with Dim and Zoom as its highlight methods, and the only way for a caller to change that is to hand over a complete new set. Callers cannot see which methods are on, so switching off just Zoom means guessing the rest and possibly dropping a method someone else chose. Nor is there a way back to the default short of spelling it out again.

Let callers check a single method, turn it on or off without touching the others, and restore the default. Tell them whether anything changed, and leave refreshing to them. Replacing the whole set must keep working as it does.

The highlight state lives in HighlightMethodSet, a protected property with a private setter that starts out holding eHighlight_Dim and eHighlight_Zoom. The one public way to alter it is SetState_HighlightMethod, which builds a new HashSet from the values it is given. Anything not in the argument is gone afterwards, and the comment there says so. That is a sound contract for a caller that owns the whole choice, but a poor one for a caller that cares about one method only.

The gap comes from two facts together. The write is all or nothing, and the read side is closed to outside code because the property is protected. A caller that wants Zoom off has to restate every other method that should stay on, yet it has no means of asking which those are. It can only assume the default still holds, and if some earlier caller chose differently, that choice is silently overwritten. This matters more because the schematic subclass keeps a static array of six result sets and has a static method that retrieves one by kind, so instances are probably shared and their highlight state probably outlives any one caller.

Take an instance whose set was earlier replaced with just eHighlight_Zoom, and a caller that wants Dim on as well. Today it must pass a full set. If it assumes nothing and passes only Dim, the result is Dim alone and Zoom is lost. With a switch for a single method, enabling Dim gives Dim and Zoom and reports true. Enabling Dim a second time leaves the set alone and reports false.

The opposite direction, starting from the default: disabling Zoom leaves Dim only and reports true, and asking about Zoom then answers false while Dim answers true. Restoring the default brings back Dim and Zoom and reports true; restoring it again reports false. Under the present lines the same restoration needs the caller to know that the default is Dim plus Zoom and to repeat it, so the knowledge in the property initializer ends up copied into calling code.

I could simply make HighlightMethodSet public, but that would hand out a mutable HashSet and let any caller alter it behind the class's back, and it would still leave the default unnamed. I could also make SetState_HighlightMethod merge instead of replace, but existing callers may rely on methods being dropped, and then nothing could ever be switched off. So SetState_HighlightMethod keeps its statement and its behaviour, and three narrow members go alongside it: IsHighlightMethodEnabled, SetHighlightMethodEnabled and ResetHighlightMethods.

For the single switch I copy the current set, apply Add or Remove to the copy, and assign the copy only when that call says something changed. Changing the set in place would be shorter, but subclasses read it while they apply the filter, and if a caller manages to flip a method during that work, an enumeration over the same HashSet would fail. Swapping the reference follows what SetState_HighlightMethod already does, so a reader holding the older set keeps a consistent view. The copy is of a handful of enum values, so its cost is of no concern.

The default has to be defined once, so the two values move into a private static array that both the property initializer and the reset read from. Each use constructs a fresh HashSet from it, so instances never share their sets. The reset compares with SetEquals, which ignores order, so a caller that rebuilt Dim and Zoom by hand in either order is correctly treated as already being at the default.

None of the new members triggers a refresh. The scope setter above the constructor ends in Refresh(true), so refreshing here too is tempting, but SetState_HighlightMethod only stores the new set, and highlight changes should behave alike whichever way they are made. A caller changing two methods would otherwise pay for two walks. The boolean result covers the need: a caller can refresh once, and only if one of its calls returned true. The header comment should say this, since otherwise someone may expect the view to follow at once, and the comment in SetState_HighlightMethod should point to the single-method alternative.

Tests need a small concrete subclass, since the class is abstract. They should pin that a new instance has Dim and Zoom on, that turning one off leaves the other on, that repeating a call returns false, and that a reset after SetState_HighlightMethod gives exactly the default again. Two further cases are worth having: changing one instance must not affect another, which guards the shared default, and a set reference taken by the subclass before a switch must still hold its old contents afterwards. A check that RefreshDocument is never called by these members would fix the no-refresh rule.

@@ -3,7 +3,8 @@
  * and optionally clears earlier results. It then walks every document and passes each one that
  * IsDocumentInScope accepts to RefreshDocument; subclasses supply both checks and the per-document
  * work. The highlight set, Dim and Zoom by default, is state that subclasses read while they apply
- * the filter.
+ * the filter. Callers can replace the whole set, switch a single method on or off, or restore the
+ * default. None of these runs a refresh, so the caller refreshes when its changes are complete.
  */
 using Melnotro.Sch.DataModel.Eco;
 using Melnotro.Sch.Base.Utils;
@@ -17,11 +18,15 @@
 {
     public abstract class FilterResultSet : AbstractFilterResultSet<object>
     {
-        protected HashSet<THighlightMethod> HighlightMethodSet { get; private set; } = new()
+        // Only ever copied from, so that no two instances share a set.
+        private static readonly THighlightMethod[] DefaultHighlightMethods =
         {
             THighlightMethod.eHighlight_Dim,
             THighlightMethod.eHighlight_Zoom
         };
+
+        protected HashSet<THighlightMethod> HighlightMethodSet { get; private set; } =
+            new(DefaultHighlightMethods);
 
         private TLibraryScope libraryScope;
         public TLibraryScope LibraryScope
@@ -38,6 +43,12 @@
                 Refresh(true);
             }
         }
+
+        public bool IsHighlightMethodEnabled(THighlightMethod method)
+        {
+            return HighlightMethodSet.Contains(method);
+        }
+
         protected FilterResultSet(
             ComWrapper<ISchExpressionEngineWrapper> expressionEngine = null)
             : base(expressionEngine) { }
@@ -79,8 +90,33 @@
         public void SetState_HighlightMethod(THighlightMethodSet methodSet)
         {
             // Replaces the set with a new copy of the given values rather than merging them, so
-            // any method not in methodSet is dropped.
+            // any method not in methodSet is dropped. SetHighlightMethodEnabled changes a single
+            // method and keeps the others.
             HighlightMethodSet = new HashSet<THighlightMethod>(methodSet.GetValues());
+        }
+
+        // Switches one method on or off and keeps the others. Returns true if the set changed, so
+        // that the caller can tell whether a Refresh is needed.
+        public bool SetHighlightMethodEnabled(THighlightMethod method, bool enabled)
+        {
+            // The change is made on a copy, because a subclass may still be reading the current
+            // set while it applies the filter.
+            var methods = new HashSet<THighlightMethod>(HighlightMethodSet);
+            bool changed = enabled ? methods.Add(method) : methods.Remove(method);
+            if (changed)
+                HighlightMethodSet = methods;
+
+            return changed;
+        }
+
+        // Restores the methods that a new instance starts with. Returns true if the set changed.
+        public bool ResetHighlightMethods()
+        {
+            if (HighlightMethodSet.SetEquals(DefaultHighlightMethods))
+                return false;
+
+            HighlightMethodSet = new HashSet<THighlightMethod>(DefaultHighlightMethods);
+            return true;
         }
     }
 }
